A derivation formula can refer to ECUC queries in two ways, by plain reference and by string reference, and the two are kept in separate lists. Anyone who wants to know which queries a formula depends on has to walk both lists and deal with repeats and empty entries. The formula should answer this itself, and also say whether it depends on a given query. Existing behaviour stays unchanged.

The formula keeps its query references in `EcucQueryRef` and `EcucQueryStringRef`, and `StringToContent` shows that they belong together: when the text is replaced, both lists are cleared. There is no counterpart for reading them together. Code that wants the dependencies of a formula, for example to find out whether a query can be dropped safely, has to know about both lists and combine them. Looking only at `EcucQueryRef` is an easy mistake, and it silently misses every query that is used through a string reference.

I want two questions answered on the class: which queries the formula refers to, and whether a particular one is among them. `GetReferencedQueries` collects from both lists, and `UsesQuery` asks that result, so there is one definition of what counts as a dependency. I could walk the mixed content instead, since `GetMixedContent` hands it out and it probably holds the references in reading order. That would tie the answer to how its elements represent a reference, which I would still have to check. The two lists are typed for `IEcucQuery` and are the more direct source. The price is that the order is plain references first and string references after them, not the order in the formula, and the comment on the method says so.

Take a formula whose `EcucQueryRef` holds A and B and whose `EcucQueryStringRef` holds B and C. Today a caller that joins the lists by hand gets A, B, B, C, and one that checks only the first list concludes that C is unused. With the new methods `GetReferencedQueries` gives A, B, C, and `UsesQuery` returns true for C. For a formula that is only text, after `StringToContent` has cleared both lists, the result is an empty list and `UsesQuery` returns false for any query.

A reference whose target is not loaded probably shows up as a null entry, so nulls are skipped when collecting. That also means `UsesQuery(null)` is simply false, without a separate check. Such an unresolved reference is therefore not reported as a dependency, which is right for a method that returns query objects but worth stating in the comment. Duplicates are detected with `Contains` on the result list, which keeps the first occurrence in place; formulas should have few references, so a set is not worth the extra code. The result is a fresh list, so changing it does not alter the formula.

I leave `IEcucParameterDerivationFormula` alone, because extending it would oblige any other implementer to follow. `EcucDerivationSpecification` creates this concrete class, but code holding only the interface will need a cast to reach the new methods. Tests should pin down the A, B, C case including its order, a query found only through a string reference, a null entry being skipped, and an empty result once the formula is replaced by plain text.

@@ -50,6 +50,14 @@
       return true;
     }
 
+    /// <summary>
+    /// Tells whether this formula refers to the given query, either by plain or by string reference.
+    /// </summary>
+    public bool UsesQuery(IEcucQuery query)
+    {
+      return GetReferencedQueries().Contains(query);
+    }
+
     protected override void StringToContent(string value)
     {
       EcucQueryRef.Clear();
@@ -61,6 +69,27 @@
     protected override IMixedStringContentDescriptor GetMixedContent()
     {
       return MixedContent;
+    }
+
+    /// <summary>
+    /// Returns every query this formula refers to, each one once. Plain references come first,
+    /// followed by string references. Unresolved references are left out.
+    /// </summary>
+    public IList<IEcucQuery> GetReferencedQueries()
+    {
+      List<IEcucQuery> queries = new List<IEcucQuery>();
+      AddMissingQueries(EcucQueryRef, queries);
+      AddMissingQueries(EcucQueryStringRef, queries);
+      return queries;
+    }
+
+    private static void AddMissingQueries(IEnumerable references, List<IEcucQuery> queries)
+    {
+      foreach (IEcucQuery query in references)
+      {
+        if (query != null && !queries.Contains(query))
+          queries.Add(query);
+      }
     }
 
     #region auto generated stuff
